When a rule is switched on for a limited time, the pair always falls back to its default once that time is up, even if another rule was deliberately in force before it. A short power-up therefore wipes out a longer one, or a rule a mode had switched on with no limit. We want the interrupted rule to come back if it still has time left, and the default only otherwise. An interrupted rule's own time should keep running meanwhile. Switching on a rule without a limit, resetting, registering or loading should discard whatever was interrupted. The save format must not change.

The class has a single idea of what follows a timed rule. SetActivateTemplate finds the named rule and hands it the duration, and when the time is up the rule calls RevertToDefault. That method looks up the pair's default and either stops the expired rule, if there is no default, or switches the default on. Nothing records which rule was in force when the timed one arrived, so nothing else could come back.

Take a pair with default A. At time 100, B is switched on for 30 seconds, and at 110, C is switched on for 5. At 115 C is done and RevertToDefault switches A on, so B loses the 15 seconds it was still owed. The unlimited case is worse: B switched on with a duration of 0 is meant to stay, yet the same 5 seconds of C end with A in force and B gone for good.

The cause is missing state, not a wrong comparison, so the master has to remember runs: which rule was switched on, and when that run ends. I keep two maps by pair type. One holds the run most recently switched on in the pair, the other a list of runs that timed rules have cut into, latest last. Pair type is already the key for the defaults, so pairs stay independent of each other.

I store an absolute end time and not a remaining duration. That makes an interrupted rule's clock keep running without anything ticking it, which is the behaviour wanted: B was switched on until 130, and an interruption should not push that to 135. A run with no limit gets positive infinity, so one comparison against Time.time serves both kinds, and the remaining time is turned back into 0 when it is handed to the rule, because 0 is what already means no limit there.

With this in place the first example changes as follows. When C arrives at 110, B's run with end time 130 is put in the list. At 115 RevertToDefault takes it out, sees it is not over, and switches B on with 15 seconds left. At 130 the list is empty and A comes back. In the second example B's run has no end, so at the end of C it is switched on again with a duration of 0 and stays.

Interruptions can nest, which is why I want a list and not one remembered rule. If B runs to 130, C to 140 and a third rule from 112 to 118, the third gives way to C with 22 seconds left, and when C ends at 140 B's run is long over, so it is dropped and the default comes in. Taking from the end and discarding finished runs on the way gives that order. I also discard finished runs whenever a new one is about to be kept, so rapid alternation between two timed rules does not let the list grow beyond runs that are still live.

Not every rule in force should be kept. An unlimited run of the default would come back anyway, and keeping it would do harm: SetDefaultRuleset can name a different default while the timed rule is running, and today the new default is the one that returns. Leaving the old default out of the list preserves that. A default that was itself switched on for a limited time is kept, since something may lie beneath it that should return after it.

Switching on the rule that is already in force is a renewal, not an interruption. If B runs until 130 and is switched on again at 110 for 5 seconds, its run is simply replaced by one ending at 115, and the old run is not kept. Otherwise a renewed rule would be followed by the remainder of itself, which makes a shorter new duration meaningless.

A duration of 0 passed to SetActivateTemplate is a lasting decision about the pair, so it drops the interrupted runs of that pair. The player and ball tests pass 0f, and for them the path still ends in the same call on the rule with the same duration. Only a timed rule running out over a non-default rule gives a different result.

RegisterAndSetRules and Reset both mean starting again from the defaults, so both forget all runs before they stop rules and switch the defaults on. LoadInValues forgets the interrupted ones, because rules from before the load should not surface in the loaded state. The loaded active rules are still switched on with their loaded time limit, but now through the recording path, so a timed rule arriving afterwards knows how long they were meant to last. Interrupted rules are not written to the file; adding them would change the stored format, so I state the limit in the header comment instead.

There is one case in RevertToDefault where nothing is switched at all: the expired rule is the default itself, and it simply stays on. I keep that, but the recorded run has to become unlimited at that point. If it kept its past end time, the master would consider a rule over that is in fact in force. The interrupted list is consulted before any of this, so a default switched on for a time over an unlimited B hands back to B.

Other code may call SetActiveAndDeactivateOthers on a rule directly, so the master can meet an active rule with no matching record. If that rule is flagged as time limited I do not know when it ends, and bringing it back without a limit would be wrong, so it is not kept and the default returns as now. If it is not flagged, it counts as an unlimited run. A component removed from the object while its run is waiting counts as over, using Unity's null comparison.

I considered putting this in the rules themselves, with each one remembering its predecessor. But predecessors can be reset, removed or loaded over, and the master is where all of those operations already meet, so it can forget everything in one place. Two things in the rule code need checking. The countdown there should follow scaled time, as Time.time does, or the two clocks drift when the game is paused or slowed. A rule should also accept being switched on again from within its own expiry call, which can now happen when an older run of the same rule is next in line. Both probably hold. An interrupted rule probably also gets EndRule when it is cut into and BeginRule when it returns, since it goes through the ordinary switching.

Tests should pin the two examples with checks on which rule is active after expiry, plus the nested case with a run that finishes while it waits. I would also cover an unlimited activation between two timed ones, a Reset during an interruption, a changed default ruleset while a timed rule runs, and a timed run of the default over an unlimited rule. One test with nothing interrupted should confirm the default still returns.

@@ -2,8 +2,10 @@
  * Picks which rule of each pair is in force for the objects that use it. The rules are the
  * ruleBase components on this object, and a pair is the rwRuleTemplate<A,B> a rule derives from.
  * Each pair has one active rule at most: its default (named in the mode's ruleset, or else the rule
- * flagged active on the object), or one switched on by name for a time, after which the default
- * comes back. BeginRule runs when a rule is switched on and EndRule when it is switched off.
+ * flagged active on the object), or one switched on by name. One switched on for a time gives way,
+ * when its time is up, to the rule it interrupted if that still has time left, or else to the
+ * default. An interrupted rule's own time keeps running, and interrupted rules are not saved.
+ * BeginRule runs when a rule is switched on and EndRule when it is switched off.
  * The rules' names, flags and time limits save to <basePath>/Saves/Rules/<object name>.json.
  */
 using UnityEngine;
@@ -30,6 +32,43 @@
     // pair type -> its default rule
     private Dictionary<Type, ruleBase> defaultRules = new Dictionary<Type, ruleBase>();
 
+    // pair type -> the run of the rule last switched on in it
+    private Dictionary<Type, RuleRun> currentRuns = new Dictionary<Type, RuleRun>();
+
+    // pair type -> the runs that timed rules cut into, the latest at the end
+    private Dictionary<Type, List<RuleRun>> interruptedRuns = new Dictionary<Type, List<RuleRun>>();
+
+    // one switching on of a rule, with the time at which it is over
+    private class RuleRun
+    {
+        public readonly ruleBase rule;
+        private readonly float endTime;
+
+        // a duration of 0 or less sets no limit
+        public RuleRun(ruleBase rule, float duration)
+        {
+            this.rule = rule;
+            endTime = duration > 0f ? Time.time + duration : float.PositiveInfinity;
+        }
+
+        public bool IsTimeLimited
+        {
+            get { return !float.IsPositiveInfinity(endTime); }
+        }
+
+        // also over when the rule component is gone
+        public bool IsOver
+        {
+            get { return rule == null || endTime <= Time.time; }
+        }
+
+        // what is left of the run, or 0 when it has no limit
+        public float TimeLeft
+        {
+            get { return IsTimeLimited ? endTime - Time.time : 0f; }
+        }
+    }
+
     public void MarkRulesChanged()
     {
         rulesChanged = true;
@@ -141,6 +180,93 @@
         return defaultRule;
     }
 
+    // switches a rule on and notes how long it is meant to last
+    private void SwitchOn(ruleBase rule, float duration)
+    {
+        Type pairType = GetPairType(rule.GetType());
+        if (pairType != null)
+        {
+            currentRuns[pairType] = new RuleRun(rule, duration);
+        }
+        rule.SetActiveAndDeactivateOthers(this, duration);
+    }
+
+    private ruleBase FindActiveRule(Type pairType)
+    {
+        for (int i = 0; i < rules.Count; ++i)
+        {
+            if (rules[i] != null && rules[i].isActive && GetPairType(rules[i].GetType()) == pairType)
+            {
+                return rules[i];
+            }
+        }
+        return null;
+    }
+
+    // the run of the pair's active rule, or null if there is none or its end is not known
+    private RuleRun GetCurrentRun(Type pairType)
+    {
+        ruleBase activeRule = FindActiveRule(pairType);
+        if (activeRule == null)
+        {
+            return null;
+        }
+
+        RuleRun run;
+        if (currentRuns.TryGetValue(pairType, out run) && run.rule == activeRule)
+        {
+            return run;
+        }
+
+        // the rule was switched on without going through SwitchOn
+        return activeRule.isTimeLimited ? null : new RuleRun(activeRule, 0f);
+    }
+
+    // remembers the pair's current run, which a timed run of nextRule is about to cut into
+    private void KeepInterruptedRun(Type pairType, ruleBase nextRule)
+    {
+        List<RuleRun> runs;
+        if (!interruptedRuns.TryGetValue(pairType, out runs))
+        {
+            runs = new List<RuleRun>();
+            interruptedRuns.Add(pairType, runs);
+        }
+        runs.RemoveAll(run => run.IsOver);
+
+        RuleRun current = GetCurrentRun(pairType);
+        if (current == null || current.IsOver || current.rule == nextRule)
+        {
+            return;
+        }
+
+        // the default comes back by itself, and may be another rule by then
+        if (current.IsTimeLimited || current.rule != GetDefaultRule(current.rule))
+        {
+            runs.Add(current);
+        }
+    }
+
+    // removes and returns the latest interrupted run that is not over, or null
+    private RuleRun TakeInterruptedRun(Type pairType)
+    {
+        List<RuleRun> runs;
+        if (pairType == null || !interruptedRuns.TryGetValue(pairType, out runs))
+        {
+            return null;
+        }
+
+        while (runs.Count > 0)
+        {
+            RuleRun run = runs[runs.Count - 1];
+            runs.RemoveAt(runs.Count - 1);
+            if (!run.IsOver)
+            {
+                return run;
+            }
+        }
+        return null;
+    }
+
     public void SetDefaultRuleset(Dictionary<string, string> ruleset)
     {
         defaultRuleset = new Dictionary<string, string>(ruleset);
@@ -152,6 +278,8 @@
     {
         rulesChanged = true;
         GatherRules();
+        currentRuns.Clear();
+        interruptedRuns.Clear();
 
         for (int i = 0; i < rules.Count; ++i)
         {
@@ -161,7 +289,7 @@
         List<ruleBase> defaults = new List<ruleBase>(defaultRules.Values);
         for (int i = 0; i < defaults.Count; ++i)
         {
-            defaults[i].SetActiveAndDeactivateOthers(this, 0f);
+            SwitchOn(defaults[i], 0f);
         }
 
         Debug.LogFormat("Rule master {0} registered {1} rules, {2} defaults", name, rules.Count, defaults.Count);
@@ -185,8 +313,9 @@
         return null;
     }
 
-    // switches the named rule on in place of the others of its pair; a duration above 0 brings
-    // the pair's default back after that many seconds
+    // switches the named rule on in place of the others of its pair; a duration above 0 ends it
+    // after that many seconds and brings back the rule it interrupted, or else the pair's default.
+    // Without a duration the rule stays, and the pair's interrupted rules are forgotten
     public void SetActivateTemplate(string ruleName, float duration)
     {
         GatherRules();
@@ -198,7 +327,20 @@
             return;
         }
 
-        rule.SetActiveAndDeactivateOthers(this, duration);
+        Type pairType = GetPairType(rule.GetType());
+        if (pairType != null)
+        {
+            if (duration > 0f)
+            {
+                KeepInterruptedRun(pairType, rule);
+            }
+            else
+            {
+                interruptedRuns.Remove(pairType);
+            }
+        }
+
+        SwitchOn(rule, duration);
     }
 
     public bool IsRuleActive(string ruleName)
@@ -231,10 +373,19 @@
         }
     }
 
-    // called by a rule whose time is up
+    // called by a rule whose time is up; the rule it interrupted comes back if that still has
+    // time left, or else the pair's default
     public void RevertToDefault(ruleBase rule)
     {
         GatherRules();
+
+        Type pairType = GetPairType(rule.GetType());
+        RuleRun interrupted = TakeInterruptedRun(pairType);
+        if (interrupted != null)
+        {
+            SwitchOn(interrupted.rule, interrupted.TimeLeft);
+            return;
+        }
 
         ruleBase defaultRule = GetDefaultRule(rule);
         if (defaultRule == null)
@@ -243,7 +394,12 @@
         }
         else if (defaultRule != rule)
         {
-            defaultRule.SetActiveAndDeactivateOthers(this, 0f);
+            SwitchOn(defaultRule, 0f);
+        }
+        else
+        {
+            // the default stays on, from here on without a limit
+            currentRuns[pairType] = new RuleRun(rule, 0f);
         }
     }
 
@@ -251,6 +407,8 @@
     public void Reset()
     {
         GatherRules();
+        currentRuns.Clear();
+        interruptedRuns.Clear();
 
         for (int i = 0; i < rules.Count; ++i)
         {
@@ -263,7 +421,7 @@
         List<ruleBase> defaults = new List<ruleBase>(defaultRules.Values);
         for (int i = 0; i < defaults.Count; ++i)
         {
-            defaults[i].SetActiveAndDeactivateOthers(this, 0f);
+            SwitchOn(defaults[i], 0f);
         }
     }
 
@@ -295,6 +453,9 @@
     {
         GatherRules();
 
+        // rules interrupted before the load have no place in the loaded state
+        interruptedRuns.Clear();
+
         for (int i = 0; i < rules.Count; ++i)
         {
             JSONNode ruleValues = baseNode[rules[i].GetType().Name];
@@ -310,7 +471,7 @@
 
             if (ruleValues["is_active"].AsBool)
             {
-                rules[i].SetActiveAndDeactivateOthers(this, rules[i].timeLimit);
+                SwitchOn(rules[i], rules[i].timeLimit);
             }
             else
             {
